JAllocationManageTableAdapter can only load the whole JAllocationManage table, so code that works on a single segment has to read every segment's rows and filter them itself. It should also be possible to load only the rows for a given SegID, while the existing full load keeps working unchanged.

JAllocationManageTableAdapter passes its base exactly one command definition, a SELECT of CalcID, SegID and ins_date with no WHERE clause. Its only fill method, Fill, runs that definition at index 0 and takes no value besides the table. A caller interested in one segment therefore has to fetch all rows and discard most of them, although SegID is one of the selected columns and the database could do the filtering.

I add a second definition with the same three columns and WHERE SegID = @SegID, and a FillBySegID method that runs it at index 1. The alternative is an optional segment argument on Fill, but then one method would have to choose between two definitions and some value would have to mean "all segments". A separate method keeps each call tied to one definition. SlipAllocationBase calls Fill with only the table, and that call must keep loading everything, so the existing SELECT stays first and the new one goes after it.

Suppose the table holds the CalcID and SegID pairs (1, 10), (2, 20) and (3, 10). Today the only available call, Fill, selects all three rows. After the change Fill still selects all three, FillBySegID with 10 selects the rows with CalcID 1 and 3, and FillBySegID with 99 selects none. I type the argument as int because segment IDs are already passed as int to the usp_EstimatedAllocationSlipNum adapter; the SegID column here is probably int too, which is worth checking against the schema.

Two comments become false and need rewording: the one saying the SELECT has no parameters, and the one calling index 0 the only command. InitAdapter needs no change, since the new query returns the same columns as the old one. A test should pin down that Fill still returns rows of several segments, that FillBySegID returns only the requested segment, and that an unknown SegID selects no rows.

@@ -15,10 +15,12 @@
     public partial class JAllocationManageTableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         /// <summary>
-        /// The SELECT has no parameters, so Fill passes no values to FillBy.
+        /// The first SELECT has no parameters, so Fill passes no values to FillBy. The second one
+        /// returns the same columns, limited to one segment.
         /// </summary>
         public JAllocationManageTableAdapter() : base("JAllocationManage",
-                @"SELECT CalcID, SegID, ins_date FROM JAllocationManage") {
+                @"SELECT CalcID, SegID, ins_date FROM JAllocationManage",
+                @"SELECT CalcID, SegID, ins_date FROM JAllocationManage WHERE SegID = @SegID") {
         }
 
         protected override void InitAdapter(global::System.Data.SqlClient.SqlDataAdapter adapter) {
@@ -32,10 +34,18 @@
         }
 
         /// <summary>
-        /// Index 0 is the only command here, the plain SELECT.
+        /// Index 0 is the plain SELECT, which reads the rows of every segment.
         /// </summary>
         public virtual int Fill(DsAllocation.JAllocationManageDataTable dataTable) {
             return this.FillBy(0, dataTable);
+        }
+
+        /// <summary>
+        /// Index 1 reads only the rows whose SegID equals the given segment. A segment without
+        /// any rows selects nothing.
+        /// </summary>
+        public virtual int FillBySegID(DsAllocation.JAllocationManageDataTable dataTable, int SegID) {
+            return this.FillBy(1, dataTable, SegID);
         }
     }
 
